Reading a BLOB from a device is all or nothing for the caller. ReadBlobAsync takes only the BLOB id, so nobody can see how far a transfer has come, although the device announces the size up front, and nobody can stop one that is no longer wanted. A BLOB arrives in many segments, so that wait can be long. Callers should be able to follow the received bytes against the announced size and to cancel between segments. A cancelled read must abort the transfer on the device and end as a cancellation, not as a BlobTransferException. Existing calls must behave as before.

ReadBlobAsync accepts a blobId, pushes ReadBlob onto the thread pool and hands back a task for the finished byte array. Between those two moments the caller knows nothing. Yet ReadBlob itself knows quite a lot: it reads the size from the BlobInfoRead answer before it sends BlobStart, and it collects the segments one at a time into data. Both numbers a progress display needs are therefore already there, and they simply never leave the method.

Stopping has the same shape. There is an Abort that sends Function.BlobAbort, but the only way to it that I can see around the catch is an exception. A user who closes a view in the middle of a long read has no means of ending it, so the loop keeps asking for segments until the last one arrives. What is missing is a way for the caller to ask for the abort.

The loop is the natural place for both. Each turn does one Receive, checks that the function is BlobSegment or BlobLast, and adds the segment. Checking the token at the top of a turn means no message is left half handled when the abort goes out, and reporting right after AddRange means the count always matches what is actually held. I do not try to interrupt a Receive that is already waiting: it takes no token here, and changing that belongs to the API class. The consequence is that a cancellation takes effect when the current segment has come in, which I consider acceptable and state in the comment on the method.

The alternative would be to leave the token out of ReadBlob and give it only to Task.Run. That covers just the case where the work has not started yet; once ReadBlob runs, the token would be ignored. I want both: Task.Run gets the token so that a read cancelled before it starts never touches the device, and the loop observes it afterwards. I also check nothing after the final segment. When BlobLast has arrived the loop breaks, and only short closing steps remain, so finishing is more useful than throwing a complete BLOB away.

The catch needs care. At present every exception goes through catch (Exception exception), which calls Abort and throws either the BlobTransferException itself or a new one saying that reading failed. An OperationCanceledException from the loop would be wrapped there, and the task would end as faulted with a message about a failure that never happened. So a separate catch in front of it calls Abort and rethrows unchanged. It carries a filter on cancellationToken.IsCancellationRequested, because an OperationCanceledException that the API might raise for reasons of its own, without the caller asking, should still be reported as a failed read just as it is now.

For the progress value I prefer a small struct with the received bytes and the announced total over a bare percentage. A caller may want to show either, and a percentage alone invites a division by zero in the one case that is easy to forget: a device that announces a size of 0. Fraction handles it by treating an empty BLOB as complete. It is also capped at 1, since a device could send more bytes than it announced; I expect such a mismatch to be refused after the loop, which I still want to confirm, but the bar should not run past its end before that. The properties are long because the announced size is an unsigned 32-bit number.

Take a BLOB of 500 bytes that arrives as segments of 200, 200 and 100. With the present lines the caller sees nothing at all and then gets the array of 500 bytes. With the new lines the reports are 0, 200, 400 and 500 of 500, so Fraction goes 0, 0.4, 0.8, 1, and the same array follows. If the caller cancels synchronously while handling the report of 400, the next turn of the loop throws before the third Receive, BlobAbort goes to the device, and the awaiting code gets an OperationCanceledException. Today the third segment would be fetched regardless, since no request to stop can reach the loop.

Existing callers have to stay untouched. BlobData in the sensor plugin awaits ReadBlobAsync with just its _blobId, so that signature remains and forwards to the fuller one with a Progress that has no handler and with CancellationToken.None. A token that can never be cancelled makes the loop check a no-op and the filter always false, so errors there still come out as BlobTransferException. I choose a second signature over optional parameters so that the progress argument is never silently null; a null is refused with ArgumentNullException, in the same spirit as the usual argument checks.

Two comments around Abort become wrong once it serves a cancellation too: one says the transfer failed either way, the other that the original failure is reported. Both have to cover the case where the caller stopped the read. The swallowing itself remains right, because a device that refuses the abort must not replace the cancellation with a different exception.

Tests should pin down the order and values of the reports for a BLOB of several segments, including the first one at 0 and an empty BLOB with Fraction 1. They should use a synchronous IProgress implementation, since Progress posts its callbacks and would make the order uncertain. Another should cancel from inside a report and check that no further Receive happens, that BlobAbort is sent and BlobFinish is not, and that the task ends as cancelled. A token cancelled beforehand should leave the API without any call. Finally, an OperationCanceledException thrown by the API with no cancellation requested should still surface as a BlobTransferException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Hashing;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ralrarex.Common.Devices.IoLink.BlobTransfer;
@@ -19,9 +20,28 @@
         _blobTransferApi = blobTransferApi ?? throw new ArgumentNullException(nameof(blobTransferApi));
     }
 
-    public Task<byte[]> ReadBlobAsync(short blobId) => Task.Run(() => ReadBlob(blobId));
+    public Task<byte[]> ReadBlobAsync(short blobId) =>
+        ReadBlobAsync(blobId, new Progress<BlobTransferProgress>(), CancellationToken.None);
 
-    private byte[] ReadBlob(short blobId)
+    /// <summary>
+    /// Reads the BLOB and reports the bytes received, first when the size is known and then after
+    /// each segment. A cancellation takes effect between two segments: the transfer is aborted and
+    /// the task is cancelled. Once the last segment is in, the read is completed regardless.
+    /// </summary>
+    public Task<byte[]> ReadBlobAsync(
+        short blobId,
+        IProgress<BlobTransferProgress> progress,
+        CancellationToken cancellationToken)
+    {
+        if (progress == null)
+        {
+            throw new ArgumentNullException(nameof(progress));
+        }
+
+        return Task.Run(() => ReadBlob(blobId, progress, cancellationToken), cancellationToken);
+    }
+
+    private byte[] ReadBlob(short blobId, IProgress<BlobTransferProgress> progress, CancellationToken cancellationToken)
     {
         try
         {
@@ -29,10 +49,12 @@
             _blobTransferApi.Send(Function.BlobInfoRead);
             var size = ToUInt32(Expect(Function.BlobInfoRead));
 
+            progress.Report(new BlobTransferProgress(0, size));
             _blobTransferApi.Send(Function.BlobStart);
             var data = new List<byte>();
             while (true)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 var (function, segment) = _blobTransferApi.Receive();
                 if (function != Function.BlobSegment && function != Function.BlobLast)
                 {
@@ -40,6 +62,7 @@
                 }
 
                 data.AddRange(segment);
+                progress.Report(new BlobTransferProgress(data.Count, size));
                 if (function == Function.BlobLast)
                 {
                     break;
@@ -59,6 +82,12 @@
 
             _blobTransferApi.Send(Function.BlobFinish);
             return blob;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller's wish, not a failure: passed on as it is.
+            Abort();
+            throw;
         }
         catch (Exception exception)
         {
@@ -81,7 +110,7 @@
     private static uint ToUInt32(byte[] data) => (uint)(data[0] << 24 | data[1] << 16 | data[2] << 8 | data[3]);
 
     /// <summary>
-    /// The device may refuse the abort (no transfer running); the transfer failed either way.
+    /// The device may refuse the abort (no transfer running); the transfer failed or was cancelled either way.
     /// </summary>
     private void Abort()
     {
@@ -91,7 +120,31 @@
         }
         catch (Exception)
         {
-            // The original failure is reported.
+            // The original failure or the cancellation is reported.
         }
     }
 }
+
+/// <summary>
+/// How far the transfer of a BLOB has come.
+/// </summary>
+public readonly struct BlobTransferProgress
+{
+    public BlobTransferProgress(long bytesReceived, long totalBytes)
+    {
+        BytesReceived = bytesReceived;
+        TotalBytes = totalBytes;
+    }
+
+    public long BytesReceived { get; }
+
+    /// <summary>
+    /// The size the device announced.
+    /// </summary>
+    public long TotalBytes { get; }
+
+    /// <summary>
+    /// The part received, from 0 to 1; an empty BLOB counts as complete.
+    /// </summary>
+    public double Fraction => TotalBytes == 0 ? 1.0 : Math.Min(1.0, (double)BytesReceived / TotalBytes);
+}
